The planet spawner's logging is too thin to debug the chain layout. The per-spawn message gives only the position and list count. It does not say which prefab was used, what size was picked, or which random offsets moved the planet. A scale factor of zero or below makes planets stop advancing along z and overlap, and nothing flags this. Spawn decisions should be traceable from the console.

Every `spawnTime` seconds, `Update` calls `GeneratePositionForSpawning`, picks a random prefab inline inside the `Instantiate` call, scales the result and logs "Object spawned at" with the position and `takenPosList.Count`. Inside the generator, the chained branch computes x and y as the last position plus `2 * lastObj.size * planetsScaleFactor * Random.Range(-1,1)`, and z as the last z plus the same product without the random term. The random draws are buried in the expression. The log line cannot show whether a planet was shifted by -1 or stayed at 0 on each axis. It does not show which prefab was chosen or what size the planet got, only its final position. When a layout looks wrong, the console gives no way to work back to the decision that caused it.

I want the inputs of each decision captured where they are made, not reconstructed afterwards. The first-planet branch gets its own message with `multiplier`, `xOffset` and the scale factor. In the chained branch I pull the step and the two direction draws into locals, `step`, `xStep` and `yStep`, and log them next to the index of the planet being chained from. Pulling them out does not change the results. The product still associates as ((2·size)·factor)·draw. The x draw still happens before the y draw. The prefab pick in `Update` still happens after the generator returns. So the sequence of `Random` calls is exactly the same and seeded runs reproduce. In `Update` I hold the chosen prefab in a local so its name and the planet's size can go into the existing message. I keep the "Object spawned at" prefix and the list count.

The generator always yields a size of at least 10. That means `step` is zero or negative only when `planetsScaleFactor` is zero or negative. In that case every new planet lands at or behind the previous one on z and sits on top of it, and it happens silently. That case gets a `Debug.LogWarning`. I only warn, I do not clamp or skip. The task is visibility, and the integration test reads `takenPosList` directly, so it must keep seeing the same entries. The first branch places relative to the spawner, not another planet, so the overlap warning does not apply there.

Take an example: last size 20, factor 1, x draw -1, y draw 0. Today the only output is "Object spawned at (…)" with a list count. With the change, the console also shows "step = 40, x dir = -1, y dir = 0", the new size and the index chain. The spawn message adds the prefab name and size. With factor 0, both versions place the planet at the previous position. The new version also warns that the step is 0 and names the planet it may overlap.

A test could pin down that positions for a fixed `Random` seed match before and after the change. That proves the extraction did not reorder the draws. It could also pin down that a non-positive `planetsScaleFactor` produces a warning and still appends to `takenPosList`.

@@ -42,10 +42,11 @@
 
 		if (tempTimer == 0) {
 			spawnObj spawnedObj = GeneratePositionForSpawning ();
-			GameObject planetObj = Instantiate (spawnablePlanets [Random.Range(0,spawnablePlanets.Length)], spawnedObj.position , Quaternion.identity) as GameObject;
+			GameObject prefab = spawnablePlanets [Random.Range(0,spawnablePlanets.Length)];
+			GameObject planetObj = Instantiate (prefab, spawnedObj.position , Quaternion.identity) as GameObject;
 			planetObj.transform.localScale = new Vector3 (spawnedObj.size, spawnedObj.size, spawnedObj.size);
 
-			Debug.Log ("Object spawned at " + spawnedObj.position+"\n list count = " + takenPosList.Count);
+			Debug.Log ("Object spawned at " + spawnedObj.position + " prefab = " + prefab.name + " size = " + spawnedObj.size + "\n list count = " + takenPosList.Count);
 			tempTimer = spawnTime;
 		}
 	}
@@ -60,6 +61,7 @@
 			// xOffset is newSize times -2, -1, 0 or 1, and it is used for both x and y.
 			float xOffset = newSize * Random.Range (-2, 2);
 			Vector3 newPos = new Vector3 (thisTransform.position.x + (xOffset*planetsScaleFactor), thisTransform.position.y + (xOffset*planetsScaleFactor), thisTransform.position.z + 2 * newSize * planetsScaleFactor);
+			Debug.Log ("First planet placed at " + newPos + " size = " + newSize + " (multiplier " + multiplier + ", x/y offset " + xOffset + ", scale factor " + planetsScaleFactor + ")");
 			spawnObj myObj = new spawnObj{ position = newPos, size = newSize };
 			takenPosList.Add (myObj);
 			return takenPosList [0];
@@ -70,7 +72,14 @@
 			// Each new planet sits 2 × lastSize × planetsScaleFactor further along z, and x and y
 			// each shift back by that amount or stay. With lastSize 20 and factor 1, z grows by 40
 			// and x moves by -40 or stays unchanged.
-			Vector3 newPos = new Vector3 (lastObj.position.x + (2 * lastObj.size * planetsScaleFactor * Random.Range(-1,1)), lastObj.position.y + (2 * lastObj.size * planetsScaleFactor * Random.Range(-1,1)), lastObj.position.z + (2 * lastObj.size * planetsScaleFactor));
+			float step = 2 * lastObj.size * planetsScaleFactor;
+			int xStep = Random.Range(-1,1);
+			int yStep = Random.Range(-1,1);
+			if (step <= 0) {
+				Debug.LogWarning ("Spawn step is " + step + " (last size " + lastObj.size + ", scale factor " + planetsScaleFactor + "); new planet will not move forward along z and may overlap planet #" + (takenPosList.Count - 1));
+			}
+			Vector3 newPos = new Vector3 (lastObj.position.x + (step * xStep), lastObj.position.y + (step * yStep), lastObj.position.z + step);
+			Debug.Log ("Planet #" + takenPosList.Count + " chained from planet #" + (takenPosList.Count - 1) + " at " + lastObj.position + ": step = " + step + ", x dir = " + xStep + ", y dir = " + yStep + ", new size = " + newSize);
 			spawnObj myObj = new spawnObj{ position = newPos, size = newSize };
 			takenPosList.Add (myObj);
 			return takenPosList [takenPosList.Count - 1];
